Every UDP datagram and TCP segment that these tests build is a bare header, so all frames of one kind have the same length. As a result the tests cannot tell whether Program adds up bytes or counts frames, and cannot tell whether the report sorts rows by bytes or by how many frames each row holds. The frame helpers should be able to carry a chosen amount of data, with lengths that stay correct. New cases should then show that data bytes count toward each row, and that the report order and top-N limit follow bytes rather than frame count.

The frame builders at the top of the test class are the only way these tests feed traffic to PacketHandler. Udp returns a fixed eight-byte array whose length field is 8, so the datagram carries nothing. Tcp builds a twenty-byte array, copies the four port bytes out of Udp, and sets the data offset to 5. IpV4 and IpV6 size their own length fields from whatever payload they are given, and Ethernet simply appends. So the outer layers already cope with any payload size. Only the two transport builders are stuck at header-only.

That matters because of what the assertions can tell apart. An IPv4 UDP frame from these helpers is always 14 + 20 + 8 = 42 bytes. An IPv6 one is always 14 + 40 + 8 = 62 bytes, and an IPv4 TCP one is always 54. Within one kind of frame, then, a row's byte total is just its frame count times a constant. The layer-two test asserts 2 * frame.Length. That assertion holds whether PacketHandler adds packet lengths or counts packets and multiplies, and it even holds if the handler used some fixed size per frame. Likewise, any report that lists the row with more bytes first also lists the row with more frames first, because with uniform frames the two orders always agree. The program's real contract, that rows are byte totals and the report ranks by bytes, is never pinned down.

The fix belongs in the helpers and not in new ad hoc byte arrays in each test. I give Udp and Tcp an optional trailing data count that defaults to zero. Every existing call, Udp(4000, 53) or Tcp(4000, 80), keeps building exactly the bytes it builds today, so no current assertion moves. Udp becomes an array of 8 + data bytes. Its header is copied in at the front, and its length field is written as the high and low byte of 8 + data, so the UDP header stays consistent with what follows it. Tcp becomes an array of 20 + data bytes. It still takes the port bytes from Udp(src, dst) and still sets 0x50, so the header remains twenty bytes with no options, and the data simply follows. IpV4 and IpV6 then derive their total length and payload length from payload.Length as before, so an IPv4 datagram with 100 data bytes gets an IP total length of 128 without any change to those builders.

I considered a byte-array parameter for the data instead of a count. No test cares about the content, and zero-filled data keeps the frames as easy to reason about as the zero-filled ARP body and the protocol-1 payload the file already uses. A count also keeps the call sites short. The comments on both helpers have to change: the Udp one currently says the length of 8 covers the header alone, and that is now only true when no data is asked for. The Tcp comment gains a note that the data bytes come after the header.

The first new case sits beside the layer-two test at layer 3. One IPv4 frame from 10.0.0.1 carries 100 data bytes, two empty frames come back from 10.0.0.2, and one IPv6 frame from ::1 also carries 100 data bytes. The frames come out at 142, 42, 42 and 162 bytes. I assert big.Length equals 142 directly, so the helper arithmetic is itself checked: 14 + 20 + 8 + 100. Then the 10.0.0.1 -> 10.0.0.2 row must hold 142 from a single frame, while the reverse row holds 84 from two frames. A frame-counting handler would give 1 and 2. A handler that assumed header-only sizes would give the reverse row more than the forward one. Only byte summing gives 142 and 84. The ::1 -> ::2 row must hold 162.

At layer 4 a second case puts two TCP segments on the same port pair, one with 300 data bytes and one empty, plus an IPv6 UDP datagram with 50 data bytes. The TCP row has to be the sum of 354 and 54, which is 408. The UDP row has to be 14 + 40 + 8 + 50 = 112. The key list must still be exactly those two keys in arrival order, the same shape of check the existing layer-four test makes. This also confirms that a TCP segment with data still parses to the same ports. If the data offset were wrong, the port-based key would come out wrong.

For combining directions I add a layer-four TCP case with unequal sizes. The reply, 10.0.0.2:80 to 10.0.0.1:4000, carries 200 data bytes and is handled first, followed by an empty request. The key must be TCPv4 10.0.0.1:4000 <-> 10.0.0.2:80, the same lower-address-first form the UDP cases use. The value must be reply.Length + request.Length, which is 254 + 54 = 308. With equal-sized frames a handler could double one direction and still pass. Here it cannot.

The report case is the one where the helpers' limitation most hides a behaviour. Two empty frames go from 10.0.0.2 to 10.0.0.1, giving 84 bytes over two frames. Then nextdisplay is set to DateTime.MinValue and one frame with 100 data bytes goes the other way, giving 142 bytes in one frame. The total is 226. The row with one frame must be listed first, at 142 * 100 / 226 = 62.8 percent cut to 62. The row with two frames follows at 37.2 percent cut to 37. I chose 100 data bytes partly so that neither percentage lands on a whole number. If floating-point division produced 59.999 instead of 60, truncation would flip the expected text. With these sizes the expected text does not depend on rounding.

The expected pattern reuses the shape of the existing report regex: number, one or more spaces, percent, a space, the key, and a newline. Today both rows of the existing report have two-digit totals, so I cannot be sure whether the byte column is padded to a common width. Here 142 is three digits and 84 two, so I allow optional spaces right after the newline before 84. A right-aligned column then still matches, and a left-aligned one matches as before.

The top-N case follows the same setup with Program.head set to 1. The one large frame from 10.0.0.1 outweighs the two small frames from 10.0.0.2, so the report must show the 10.0.0.1 -> 10.0.0.2 row and must not show the reverse. If the cut were made on frame count, the opposite row would survive. The existing top test feeds three frames of equal size, one one way and two the other, so it cannot make that distinction.

Every new case relies on the constructor resetting Program's static fields and swapping Console.Out, just as the existing cases do. None of them needs a new import: Array.Copy, List and UInt64 are already in use. The Regex-based report check goes through Assert.Matches, which the file already calls in the same way.

Nothing in the existing assertions changes. They all call Udp and Tcp with two arguments, and the defaulted data count keeps their frames byte-for-byte what they are now. Because only optional parameters are added, the private helpers' signatures stay source compatible within the class.

@@ -85,18 +85,23 @@
             return Ethernet(src, dst, 0x86DD, ip.ToArray());
         }
 
-        private static byte[] Udp(int src, int dst)
-        {
-            // The UDP length of 8 covers the header alone, so the datagram carries no data.
-            return new byte[] { (byte)(src >> 8), (byte)src, (byte)(dst >> 8), (byte)dst, 0, 8, 0, 0 };
-        }
-
-        private static byte[] Tcp(int src, int dst)
-        {
-            byte[] tcp = new byte[20];
+        private static byte[] Udp(int src, int dst, int data = 0)
+        {
+            // The UDP length covers the 8-byte header and the data bytes after it, which are left
+            // at zero. With no data it is 8, so the datagram carries nothing.
+            int length = 8 + data;
+            byte[] udp = new byte[length];
+            byte[] header = { (byte)(src >> 8), (byte)src, (byte)(dst >> 8), (byte)dst, (byte)(length >> 8), (byte)length, 0, 0 };
+            Array.Copy(header, udp, header.Length);
+            return udp;
+        }
+
+        private static byte[] Tcp(int src, int dst, int data = 0)
+        {
+            byte[] tcp = new byte[20 + data];
             Array.Copy(Udp(src, dst), tcp, 4);
             // 0x50 is a data offset of 5 words, giving a 20-byte header with no options and no
-            // flags set.
+            // flags set. Any data bytes follow the header and are left at zero.
             tcp[12] = 0x50;
             return tcp;
         }
@@ -114,6 +119,23 @@
         }
 
         [Fact]
+        public void Layer3_SumsFrameBytesNotFrameCount()
+        {
+            SetLayer(3);
+            byte[] big = IpV4(1, 2, 17, Udp(4000, 53, 100));
+            byte[] small = IpV4(2, 1, 17, Udp(53, 4000));
+            byte[] bigV6 = IpV6(1, 2, 17, Udp(4000, 53, 100));
+            Handle(big, small, small, bigV6);
+
+            // 14 + 20 + 8 + 100 = 142 bytes in one frame outweigh the 2 * 42 = 84 bytes of the two
+            // small ones. The IPv6 frame is 14 + 40 + 8 + 100 = 162.
+            Assert.Equal(142, big.Length);
+            Assert.Equal((UInt64)big.Length, Program.traffic["10.0.0.1 -> 10.0.0.2"]);
+            Assert.Equal((UInt64)(2 * small.Length), Program.traffic["10.0.0.2 -> 10.0.0.1"]);
+            Assert.Equal((UInt64)bigV6.Length, Program.traffic["::1 -> ::2"]);
+        }
+
+        [Fact]
         public void Layer3_CountsIpV4AndIpV6PairsOnly()
         {
             SetLayer(3);
@@ -134,6 +156,22 @@
 
             Assert.Equal(new[] { "TCPv4 10.0.0.1:4000 -> 10.0.0.2:80", "UDPv4 10.0.0.1:4001 -> 10.0.0.2:53",
                                  "TCPv6 ::1:4002 -> ::2:443", "UDPv6 ::1:4003 -> ::2:123" }, Program.traffic.Keys);
+        }
+
+        [Fact]
+        public void Layer4_SumsFrameBytesIncludingData()
+        {
+            SetLayer(4);
+            byte[] withData = IpV4(1, 2, 6, Tcp(4000, 80, 300));
+            byte[] empty = IpV4(1, 2, 6, Tcp(4000, 80));
+            byte[] datagram = IpV6(1, 2, 17, Udp(4003, 123, 50));
+            Handle(withData, empty, datagram);
+
+            // 14 + 20 + 20 + 300 = 354 and 54 bytes share the TCP row, 408 in all. The UDP row
+            // holds 14 + 40 + 8 + 50 = 112.
+            Assert.Equal(new[] { "TCPv4 10.0.0.1:4000 -> 10.0.0.2:80", "UDPv6 ::1:4003 -> ::2:123" }, Program.traffic.Keys);
+            Assert.Equal((UInt64)(withData.Length + empty.Length), Program.traffic["TCPv4 10.0.0.1:4000 -> 10.0.0.2:80"]);
+            Assert.Equal((UInt64)datagram.Length, Program.traffic["UDPv6 ::1:4003 -> ::2:123"]);
         }
 
         [Theory]
@@ -165,6 +203,21 @@
             Handle(IpV4(1, 1, 17, Udp(53, 4000)), IpV4(1, 1, 17, Udp(4000, 53)));
 
             Assert.Equal(new[] { "UDPv4 10.0.0.1:4000 <-> 10.0.0.1:53" }, Program.traffic.Keys);
+        }
+
+        [Fact]
+        public void Combine_Layer4SumsUnequalDirectionsIntoOneRow()
+        {
+            SetLayer(4);
+            Program.combine_directions = true;
+            // The reply carries 200 data bytes and the request none, so doubling either direction
+            // would give a different total than 254 + 54 = 308.
+            byte[] reply = IpV4(2, 1, 6, Tcp(80, 4000, 200));
+            byte[] request = IpV4(1, 2, 6, Tcp(4000, 80));
+            Handle(reply, request);
+
+            Assert.Equal(new[] { "TCPv4 10.0.0.1:4000 <-> 10.0.0.2:80" }, Program.traffic.Keys);
+            Assert.Equal((UInt64)(reply.Length + request.Length), Program.traffic["TCPv4 10.0.0.1:4000 <-> 10.0.0.2:80"]);
         }
 
         [Fact]
@@ -190,6 +243,24 @@
         }
 
         [Fact]
+        public void Report_OrdersRowsByBytesNotFrameCount()
+        {
+            SetLayer(3);
+            byte[] small = IpV4(2, 1, 17, Udp(53, 4000));
+            byte[] big = IpV4(1, 2, 17, Udp(4000, 53, 100));
+            Handle(small, small);
+            Program.nextdisplay = DateTime.MinValue;
+            Handle(big);
+
+            String report = printed.ToString();
+            // The one big frame is 142 bytes and the two small ones make 84, out of 226. The big
+            // row comes first although it holds fewer frames; 62.8% and 37.2% are cut to 62 and
+            // 37. The byte column may be padded, so spaces are allowed before 84.
+            Assert.Matches("142 +62% 10.0.0.1 -> 10.0.0.2\n *84 +37% 10.0.0.2 -> 10.0.0.1\n", report);
+            Assert.Single(Regex.Matches(report, "Report at"));
+        }
+
+        [Fact]
         public void Report_TopShowsOnlyThatManyRows()
         {
             SetLayer(3);
@@ -201,5 +272,20 @@
             Assert.Contains("% 10.0.0.1 -> 10.0.0.2", printed.ToString());
             Assert.DoesNotContain("% 10.0.0.2 -> 10.0.0.1", printed.ToString());
         }
+
+        [Fact]
+        public void Report_TopKeepsTheRowWithMostBytes()
+        {
+            SetLayer(3);
+            Program.head = 1;
+            // Two small frames one way make 84 bytes; one frame with 100 data bytes the other way
+            // makes 142, so the row with fewer frames is the one kept.
+            Handle(IpV4(2, 1, 17, Udp(53, 4000)), IpV4(2, 1, 17, Udp(53, 4000)));
+            Program.nextdisplay = DateTime.MinValue;
+            Handle(IpV4(1, 2, 17, Udp(4000, 53, 100)));
+
+            Assert.Contains("% 10.0.0.1 -> 10.0.0.2", printed.ToString());
+            Assert.DoesNotContain("% 10.0.0.2 -> 10.0.0.1", printed.ToString());
+        }
     }
 }
